The manage shares screen always lists every shared link, grouped by project. Someone with many links has to scroll through all the groups to find the one to open or delete. Let the user type a search that narrows the grouped list by project, borehole, link name or creator, ignoring case, with several words narrowing it together. The search should survive a refresh, such as after a delete, and be easy to clear. The view model should also report when links exist but none match, separately from having no links at all. With no search, the list stays as it is today.

The grouped list is built in one place, at the end of the rebuild in Update. GroupedSharedViews takes everything in SharedViews, groups it by Project, wraps each group in a SharedViewDisplayGroup and orders the groups by GroupName. Nothing between the full list and the groups lets the user narrow it, so the only help in finding a link is the alphabetical order of the projects. With a handful of links that is enough, but with many it means reading through group after group.

What is needed is a text the user can type and a grouping that respects it. I want the search to sit in the view model and work on the display models already in memory. The alternative would be to put the search in the store and dispatch an action for it, but the text matters to this one screen only, and the rebuild there is tied to state changes. Filtering locally answers each keystroke without a dispatch or another retrieval.

SharedViews stays the complete list. It would be possible to filter it directly, but IsEmpty is computed from SharedViews.Any(), so a search with no hits would then look like a user who has no links at all. Narrowing only the groups keeps IsEmpty meaning what it means now, and gives me the full list to filter again when the text changes.

The grouping expression therefore moves out of Update into a method of its own, RefreshGroups, which both Update and the SearchText setter call. That matters for deletes: a delete only dispatches, and the list updates when the resulting state change reaches Update. If Update kept its own unfiltered grouping, deleting one hit would bring every link back while the search box still held its text. With one shared method, the rebuild applies whatever search is current.

For matching, I compare against Project, Borehole, DisplayName and UserInfo. These are the texts a person would recognise a link by: where it belongs, what it is called and who made it. I leave out ViewInfo, because it is a sentence of view statistics and common words in it would match nearly everything, and Url, because nobody is likely to remember a fragment of it.

A single substring test over each field would be the simplest rule, but it fails on the most natural query here, a project followed by a borehole, because those live in separate properties. So I split the text on whitespace and require every word to occur in at least one of the four texts. Comparison is ordinal and ignores case, which suits identifiers such as borehole names and does not vary with the device's language settings.

Take two links, one with Project "North", Borehole "BH01" and name "Casing", the other with Project "South", Borehole "BH01" and name "Logs", both created by someone whose address contains none of the words searched for. Today GroupedSharedViews gives the groups North and South, whatever the user is after. With SearchText set to "north bh01", the first link has both words and stays, while the second has "bh01" but not "north" and drops out, so only the North group remains. With "bh01" alone, both groups come back in the same order.

Now search the same two links for "west". Neither matches, so the groups are empty, while SharedViews still holds two items and IsEmpty remains false. Without another signal the screen would just be blank. HasNoMatches covers that: it is true only when SharedViews has items and none of them match. If there are no links at all, it is false and the existing empty state keeps its role, so the two never claim to be true at once after a rebuild.

The edge cases around the text are mostly about what counts as no search. Null is stored as an empty string, since a bound text control may well hand back null when it is emptied. Splitting with RemoveEmptyEntries means an empty or blank text yields no words, and All over no words is true, so every link passes and the groups are the same as now. A null Borehole or other field simply does not match, because the null-conditional IndexOf compared with zero is false.

Typing before the first rebuild is also safe. The _sharedViews field starts as an empty list, so RefreshGroups produces no groups and HasNoMatches stays false. The matches are put into a list before grouping, and the grouping itself stays a deferred query over that list. Each call thus assigns a new object and raises the change, as each rebuild does now, and a later change of the text cannot alter a group sequence already handed to the view.

ClearSearchCommand sits next to HomeCommand in the same style and just resets the text, so the setter does the remaining work. WebReportsViewModel also holds a collection of ShareViewDisplayModel, but the model only gains an internal Matches method, so that use is unaffected. The screens still have to bind a text field, the clear command and a message for HasNoMatches; until they do, the text stays empty and users see the present list.

A test should feed a state with links in two projects and pin the groups for an empty text, a single word, two words that hit different fields, and a word in different case. It should check that SharedViews and IsEmpty do not move when the text changes, and that HasNoMatches is true for a miss but false with no links. The most valuable case sends a second state with a newer ChangedDate while a search is set and checks that the groups are still narrowed.

@@ -4,7 +4,8 @@
  * the display models from ManageSharesState whenever its ChangedDate moves, and wires each model's
  * delete and select callbacks back to this view model. Deleting dispatches an action with the
  * share id, and the next state change refreshes the list. Selecting closes the view and steps the
- * store through project, borehole and link selection in order.
+ * store through project, borehole and link selection in order. A search text narrows the grouped
+ * list only. SharedViews always holds every share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public string BoreholeId { get; internal set; }
         public string ClientId { get; internal set; }
         public SharedViewDto SharedView { get; internal set; }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the project, borehole, name or creator
+        /// of this share. An empty set of words matches every share.
+        /// </summary>
+        internal bool Matches(IEnumerable<string> words)
+        {
+            var texts = new[] { Project, Borehole, DisplayName, UserInfo };
+            return words.All(word => texts.Any(text => text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     public class SharedViewDisplayGroup
@@ -59,6 +70,8 @@
         private IEnumerable<ShareViewDisplayModel> _sharedViews = new List<ShareViewDisplayModel>();
         private bool _isEmpty;
         private IEnumerable<SharedViewDisplayGroup> _groupedSharedViews;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public ManageSharesViewModel(IStore<AppState> store) : base(store)
         {
@@ -83,6 +96,8 @@
 
         public ICommand HomeCommand => new MvxCommand(Home);
 
+        public ICommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
+
         public IEnumerable<ShareViewDisplayModel> SharedViews
         {
             get => _sharedViews;
@@ -125,6 +140,46 @@
 
                 _groupedSharedViews = value;
                 RaisePropertyChanged(() => GroupedSharedViews);
+            }
+        }
+
+        /// <summary>
+        /// Narrows GroupedSharedViews to the shares that contain every word typed. Null is stored
+        /// as an empty text, which shows all shares.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                RefreshGroups();
+            }
+        }
+
+        /// <summary>
+        /// True when there are shares but the search text hides all of them. IsEmpty covers the
+        /// case of no shares at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -170,13 +225,24 @@
                         : $"Views: {x.TotalViews}      Views in the past month: {x.LastViewed30DayCount}      Last viewed: {x.LastViewedDate:d}",
                     SharedView = x
                 }).ToList();
-            // Groups by project name and sorts the groups alphabetically. The result is a deferred
-            // query over the list just built, so every Update stores a new object and raises the
-            // change.
-            GroupedSharedViews = SharedViews.GroupBy(x => x.Project).Select(x => new SharedViewDisplayGroup { GroupName = x.Key, SharedViews = x }).OrderBy(x => x.GroupName);
+            // Applies the current search text again, so a refresh after a delete stays narrowed.
+            RefreshGroups();
             Loader.LoadingMessage = state.ManageSharesState.Deleting ? "" : "Retrieving links";
             // The empty state shows only when there are no shares and Loader.HasInfo is false.
             IsEmpty = !SharedViews.Any() && !Loader.HasInfo;
+        }
+
+        private void RefreshGroups()
+        {
+            // Splits on any whitespace. A blank search text gives no words and keeps every share.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = SharedViews.Where(x => x.Matches(words)).ToList();
+
+            // Groups by project name and sorts the groups alphabetically. The result is a deferred
+            // query over the matches just listed, so every call stores a new object and raises the
+            // change.
+            GroupedSharedViews = matches.GroupBy(x => x.Project).Select(x => new SharedViewDisplayGroup { GroupName = x.Key, SharedViews = x }).OrderBy(x => x.GroupName);
+            HasNoMatches = SharedViews.Any() && !matches.Any();
         }
 
         private void DeleteShare(ShareViewDisplayModel shareModelToDelete)
